A card-played event built from explicit values cannot hold everything that one built from a message can. There is no way to say who or what triggered the play, so Triggerer is always null. TriggeredEvents is also null when none are given, while the message route always gives a list.

Code that builds these events directly should be able to supply the triggerer. TriggeredEvents should never be null, whichever route built the event and even after null is assigned to it. Existing construction calls must keep compiling, and a list that is handed in must stay the same list.

There are two ways to build a CardPlayedEvent, and they do not give equally complete objects. The header comment lists the triggerer among the optional values, but the constructor that takes explicit values has no parameter for it, and its own summary says that Triggerer remains null. The field behind it is readonly and the property has only a getter, so nothing can fill it in after construction either. Whoever builds the event by hand simply cannot express that fact.

The second difference is the list of triggered events. The message route ends in ToList, so it always stores a list, possibly an empty one. The explicit route stores its triggeredEvents argument as it comes, and that argument defaults to null. Any code that loops over TriggeredEvents, or adds to it, therefore works or throws depending on how the event was created. That is a poor thing for a consumer to have to know. I know that there is an executor for this event type, and it probably should not care about the origin of the event.

Take new CardPlayedEvent(7, 42). At present ConcernedFighter is 7, Card is 42, Triggerer is null and TriggeredEvents is null, so TriggeredEvents.Count throws a NullReferenceException. With the new code the first three values are the same, and TriggeredEvents is an empty list with a Count of 0. For a play of card 42 by fighter 7 that was triggered by 9, there is no call to write today. Afterwards new CardPlayedEvent(7, 42, null, null, null, 9) gives a Triggerer of 9, both related values null, and again an empty list.

The shortest route to the triggerer would be one more optional parameter at the end of the existing constructor. That keeps source code compiling, but it changes the constructor's signature, and an assembly already compiled against the five-parameter form would fail to find it at run time. The executor and this class sit in different source trees, so they are probably built separately. I prefer to leave the existing signature and its defaults alone and put a second constructor beside it.

The new constructor takes all six values and has no defaults. That matters for overload resolution: a call with two to five arguments can only match the old constructor, and a call with six can only match the new one, so no existing call becomes ambiguous. The cost is that a caller who only wants to set the triggerer has to write null for the values it lacks. I accept that, because three int? parameters in a row are easy to mix up, and spelling them all out, with a description of each, makes a swap easier to notice. The old constructor then just delegates with a null triggerer, so the explicit assignments live in one place.

Making Triggerer settable would be another way, but it would turn a value that is fixed at construction into one that anyone can change later. The related card instance and related trading card are handed over at construction, and the triggerer belongs with them. Keeping the field readonly also means that nobody who reads the event has to wonder whether the triggerer has changed since.

For the list, replacing null in the constructor alone is not enough, because TriggeredEvents has a public setter that would let null straight back in. The setter needs the same substitution, otherwise the promise on the property is false. I use a fresh List each time rather than a shared empty one: the list is mutable, and a shared instance would let an event added to one card play appear in another.

A list that is not null must be stored as it is, not copied. Today a caller can keep its reference and go on adding triggered events after constructing the event, and a defensive copy would silently break that. The one visible difference for existing code is that a comparison of TriggeredEvents with null no longer succeeds. Code that takes null to mean that nothing was triggered should reach the same outcome with an empty list, but any such comparison still has to be checked.

Tests should pin down that the two-argument call gives a null Triggerer and an empty, growable list, and that two events built that way do not share it. They should check that the six-argument form puts each of the three nullable values in its own property, using distinct numbers so that a swap shows up. They should also check that a supplied list comes back as the same reference, and that assigning null to TriggeredEvents leaves an empty list. The summary that describes the old null results has to change too, since it would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Records that a fighter played a card, as a game event built either from a GameEventData message
  * or from explicit values. The message must supply Int1 for the fighter and Int2 for the card. The
  * related card instance, related trading card and triggerer are optional. Nested triggered events
- * are converted through GameEventFactory.FromProto.
+ * are converted through GameEventFactory.FromProto. Explicit values can describe everything that a
+ * message can, including the triggerer, and the list of triggered events is never null on either
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private readonly int? m_relatedCardInstance;
         private readonly int? m_relatedTradingCard;
         private readonly int? m_triggerer;
+        // Never null: the constructors and the TriggeredEvents setter store an empty list when there
+        // are no triggered events.
         private IList<GameEvent> m_triggeredEvents;
 
         public CardPlayedEvent(GameEventData proto)
@@ -47,16 +51,33 @@
         }
 
         /// <summary>
-        /// triggeredEvents defaults to null, so TriggeredEvents may be null here, unlike on the
-        /// message path. Triggerer is not a parameter and remains null.
+        /// Builds an event without a triggerer, so Triggerer is null. If triggeredEvents is left out
+        /// or null, TriggeredEvents is an empty list, as on the message path.
         /// </summary>
         public CardPlayedEvent(int concernedFighter, int card, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+            : this(concernedFighter, card, triggeredEvents, relatedCardInstance, relatedTradingCard, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an event from every value it can hold. No parameter has a default, so that calls
+        /// with fewer arguments always select the constructor without a triggerer.
+        /// </summary>
+        /// <param name="concernedFighter">The fighter that played the card.</param>
+        /// <param name="card">The card that was played.</param>
+        /// <param name="triggeredEvents">Kept by reference, not copied. Null means none.</param>
+        /// <param name="relatedCardInstance">The related card instance, or null.</param>
+        /// <param name="relatedTradingCard">The related trading card, or null.</param>
+        /// <param name="triggerer">The triggerer of the play, or null.</param>
+        public CardPlayedEvent(int concernedFighter, int card, IList<GameEvent> triggeredEvents, int? relatedCardInstance, int? relatedTradingCard, int? triggerer)
         {
             m_concernedFighter = concernedFighter;
             m_card = card;
-            m_triggeredEvents = triggeredEvents;
+            // A new list each time, because callers may add to it.
+            m_triggeredEvents = triggeredEvents ?? new List<GameEvent>();
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
         
         public int ConcernedFighter { get { return m_concernedFighter; } set { m_concernedFighter = value; } }
@@ -69,7 +90,11 @@
         
         public int? Triggerer{ get{ return m_triggerer; } }
         
-        public IList<GameEvent> TriggeredEvents { get { return m_triggeredEvents; } set { m_triggeredEvents = value; } }
+        /// <summary>
+        /// The events triggered by this card play. Never null: assigning null stores a new empty
+        /// list, while any other list is kept by reference.
+        /// </summary>
+        public IList<GameEvent> TriggeredEvents { get { return m_triggeredEvents; } set { m_triggeredEvents = value ?? new List<GameEvent>(); } }
         
         /// <summary>
         /// Constant CARD_PLAYED tag, independent of field values.
